Floating combat text is hard to read when an entity is hit several times in quick succession. Only blocked-effect messages from a single event are stacked; everything else starts on the same spot and overlaps. Messages arriving within about half a second for one entity should stack upward, whatever their kind, with enlarged numbers given enough room. After six messages the next event should start again at the anchor, though one event's list must stay together. Both limits should be tunable in the inspector. All kinds should also share one starting point when the canvas is scaled.

Each handler works out a position from the entity's keyword-list anchor and passes it to SpawnMessage, which writes it straight into anchoredPosition. Nothing remembers what was spawned a moment earlier for the same entity. Two hits in the same frame therefore receive the same coordinates and are drawn on top of each other, and a hitpoint change or keyword message arriving with them lands there too.

The one exception is the blocked-effects handler. It raises its local position by sizeDelta.y after every message in the list, so one event's messages climb neatly. That knowledge lives in a local variable and is gone when the handler returns, so the next blocked event starts at the bottom again. The idea is right, but its lifetime is too short.

There is a second problem that gets in the way of stacking across kinds. The blocked handler multiplies the viewport point by m_rectTransform.rect.size, while the keyword, damage and hitpoint handlers multiply by m_canvas.pixelRect.size. The existing comment even points the difference out. If the canvas rect is 1920 by 1080 and its pixel rect is 1280 by 720, an anchor at viewport (0.5, 0.5) gives (960, 540) for a blocked effect but (640, 360) for a damage number. A shared column is meaningless if its members start from different points.

I settle on the rect size for all four. SpawnMessage writes to anchoredPosition, which is in canvas units rather than pixels, and it already hands m_rectTransform.rect to PlayAnimation. With one small projection helper, the example gives (960, 540) for every kind. Where the two sizes are equal, the base position is the same as now; where they differ, keyword, damage and hitpoint text moves onto the anchor, and that is a visible change I want.

For the stacking itself I keep a small record per follow target: how many messages the column holds, where its top edge is, and when the last one was spawned. The Transform is a sensible key, because every call to SpawnMessage already passes it and the handlers for different events reach the same anchor through it. SpawnMessage is the right owner, since all kinds of message go through it, and the keyword, damage and hitpoint calls can stay exactly as they are.

I consider delaying messages in a queue or merging several hits into one number. A queue makes feedback late, and merging changes the figures a player reads and needs a way to alter text that is already animating. Stacking keeps every message, its text and its moment of appearance, and it extends something the blocked handler already does, so it is the smaller step in behaviour.

Height needs more care than adding sizeDelta.y. The damage handler's comment says the damage total also sets the scale, so a big hit takes more vertical space than its unscaled size suggests. I multiply the height by the scale passed to SpawnMessage and track the column's top edge using the message's vertical pivot. The first message sits exactly on the anchor; each later one is placed so that its lower edge meets the current top. This assumes SetScale enlarges the message around its pivot, which is probably so.

Take two unscaled hits with a height of 40 and a pivot of 0.5, the anchor at y 540. Today both are at 540. With the column, the first is at 540 and leaves a top 20 above the anchor, so the second goes 20 plus 20 above, at 580. If the second is shown at scale 1.5, its height is 60 and it goes 20 plus 30 above, at 590, so its lower edge still meets the first one's upper edge.

For a blocked list of equally tall, unscaled messages the arithmetic comes down to one message height per step, whatever the pivot, which matches the present spacing. The measurement has to happen after text and scale are set and before PlayAnimation, so the position assignment moves down within SpawnMessage. I still have to check that neither SetTextAndIcon nor SetScale relies on the position being set first; that would be surprising.

A column must also end. I use a window of 0.5 seconds measured from the last spawn, so a message exactly 0.5 seconds later still stacks and anything later starts at the anchor. Steady fire would keep renewing that window and climb without limit, hence a cap of six messages, after which the next event returns to the anchor. It may touch an old message still fading there, which is better than text leaving the screen. Both values are serialized, and setting the cap to one puts every event back on the anchor.

The cap must not cut a single event's list in half, because today such a list is always one unbroken column. The handler therefore tells SpawnMessage that every entry after the first continues the stack, and a continued stack is never restarted. A list of eight blocked effects stays a column of eight, and the following event begins at the anchor because the count has passed six.

Records keyed by Transform would pile up as entities come and go. I do not want a per-frame update for this, so expired records are swept only when a target without a record gets its first message. A target that keeps receiving text reuses its record and costs one lookup. A destroyed Transform still works as a dictionary key for removal, so stale entries go out in the same sweep. Time.time is the clock, so while the game is paused with a time scale of zero the window stands still too.

The static switches are untouched. The pause menu and the developer settings both read and write them, and those lines keep meaning the same thing. One assumption deserves a check: PlayAnimation has to preserve the offset it is given while it follows the target, including when only the initial world position is used. The blocked list already depends on this for followed messages, so it probably holds there, but pinned messages should be confirmed.

Tests should pin down that a lone message sits exactly on the anchor, that two events for one entity inside the window are separated by the expected height, and that different kinds share the column. They should also cover a different entity starting at its own anchor, a restart after the window, the seventh single-message event returning to the anchor, and a blocked list longer than six staying whole. A canvas whose pixel rect differs from its rect should give the same base point for all four handlers, and one enlarged number in a column should confirm the pivot arithmetic.

@@ -7,6 +7,7 @@
  */
 namespace ELLEDEX.UI.Ingame.ScrollingText
 {
+    using System.Collections.Generic;
     using LB_ObjectPooling.Unity;
     using LB_Utility.Singletons;
     using LB_Utility.Unity.EventManager;
@@ -41,6 +42,27 @@
         private UnityObjectPool m_positiveHitpointPool;
         private UnityObjectPool m_negativeHitpointPool;
 
+        // Messages for one entity stack upward while each arrives within this many seconds of the
+        // one before it.
+        [SerializeField] float m_fStackDuration = 0.5f;
+        // Once a stack holds this many messages, the next event starts again at the anchor, so a
+        // long burst does not climb off the screen.
+        [SerializeField] int m_iMaxStackedMessages = 6;
+
+        /// <summary>
+        /// The column of recent messages above one follow target. The top edge is measured from the
+        /// target's anchor in canvas units.
+        /// </summary>
+        private class MessageStack
+        {
+            public int m_iMessageCount;
+            public float m_fTop;
+            public float m_fLastSpawnTime;
+        }
+
+        private readonly Dictionary<Transform, MessageStack> m_dicMessageStacks = new Dictionary<Transform, MessageStack>();
+        private readonly List<Transform> m_liExpiredStackTargets = new List<Transform>();
+
         protected override void OnStart()
         {
             UnityEventManager<EntityEvent>.Instance.AddListener<EntityEffectsBlockedEvent>(OnEntityEffectsBlocked);
@@ -56,18 +78,88 @@
         /// and scale, then hands over the pool so the message can recycle itself when its animation
         /// ends.
         /// </summary>
-        private ScrollingTextMessage SpawnMessage(UnityObjectPool _objectPool, Vector2 _v2ScreenPosition, string _strText, Sprite _icon, Transform _tFollowTarget, float _fMessageScale = 1.0f, bool _bOnlyUseInitialWorldPosition = false)
+        private void SpawnMessage(UnityObjectPool _objectPool, Vector2 _v2ScreenPosition, string _strText, Sprite _icon, Transform _tFollowTarget, float _fMessageScale = 1.0f, bool _bOnlyUseInitialWorldPosition = false, bool _bContinueStack = false)
         {
             ScrollingTextMessage spawnedMessage = _objectPool.Spawn<ScrollingTextMessage>(Vector3.zero, Quaternion.identity, transform);
-            spawnedMessage.RectTransform.anchoredPosition = _v2ScreenPosition;
             // A reused message may keep an enlarged scale from earlier use, so it goes back to one
             // before SetScale.
             spawnedMessage.RectTransform.localScale = Vector3.one;
             spawnedMessage.SetTextAndIcon(_strText, _icon);
             spawnedMessage.SetScale(_fMessageScale);
+            // The animation starts from the stacked position, so the message is placed before it.
+            PlaceOnStack(spawnedMessage.RectTransform, GetMessageStack(_tFollowTarget, _bContinueStack), _v2ScreenPosition, _fMessageScale);
             spawnedMessage.PlayAnimation(_objectPool, _tFollowTarget, m_rectTransform.rect, _bOnlyUseInitialWorldPosition);
-
-            return spawnedMessage;
+        }
+
+        /// <summary>
+        /// Projects the target into the units of this canvas rect, which is what anchoredPosition
+        /// expects at any canvas scale.
+        /// </summary>
+        private Vector2 v2GetCanvasPosition(Transform _tFollowTarget)
+        {
+            return Camera.main.WorldToViewportPoint(_tFollowTarget.position) * m_rectTransform.rect.size;
+        }
+
+        /// <summary>
+        /// Puts the message on top of the stack. The first message sits exactly on the anchor; each
+        /// later one has its lower edge on the current top, so enlarged messages get more room.
+        /// </summary>
+        private void PlaceOnStack(RectTransform _messageTransform, MessageStack _stack, Vector2 _v2ScreenPosition, float _fMessageScale)
+        {
+            float fHeight = _messageTransform.sizeDelta.y * _fMessageScale;
+            float fPivot = _messageTransform.pivot.y;
+            float fOffset = _stack.m_iMessageCount == 0 ? 0.0f : _stack.m_fTop + fHeight * fPivot;
+
+            _messageTransform.anchoredPosition = _v2ScreenPosition + new Vector2(0.0f, fOffset);
+
+            _stack.m_fTop = fOffset + fHeight * (1.0f - fPivot);
+            _stack.m_fLastSpawnTime = Time.time;
+            ++_stack.m_iMessageCount;
+        }
+
+        /// <summary>
+        /// Returns the stack of the target, emptied if it has expired or is full. A continued stack
+        /// is never emptied, which keeps the messages of one event together.
+        /// </summary>
+        private MessageStack GetMessageStack(Transform _tFollowTarget, bool _bContinueStack)
+        {
+            MessageStack stack;
+            if (!m_dicMessageStacks.TryGetValue(_tFollowTarget, out stack))
+            {
+                // New targets are the only way the dictionary grows, so old ones are cleared here.
+                RemoveExpiredStacks();
+                stack = new MessageStack();
+                m_dicMessageStacks.Add(_tFollowTarget, stack);
+            }
+            else if (!_bContinueStack && (bIsStackExpired(stack) || stack.m_iMessageCount >= m_iMaxStackedMessages))
+            {
+                stack.m_iMessageCount = 0;
+                stack.m_fTop = 0.0f;
+            }
+
+            return stack;
+        }
+
+        private bool bIsStackExpired(MessageStack _stack)
+        {
+            return Time.time - _stack.m_fLastSpawnTime > m_fStackDuration;
+        }
+
+        private void RemoveExpiredStacks()
+        {
+            foreach (KeyValuePair<Transform, MessageStack> pair in m_dicMessageStacks)
+            {
+                if (bIsStackExpired(pair.Value))
+                {
+                    m_liExpiredStackTargets.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < m_liExpiredStackTargets.Count; ++i)
+            {
+                m_dicMessageStacks.Remove(m_liExpiredStackTargets[i]);
+            }
+            m_liExpiredStackTargets.Clear();
         }
 
         private void OnEntityEffectsBlocked(EntityEffectsBlockedEvent _event)
@@ -78,9 +170,7 @@
             }
 
             Transform tFollowTarget = _event.m_entitySender.tKeywordListAnchor;
-            // The position is scaled by this canvas rect's size here, while the other handlers
-            // scale by the canvas pixel rect.
-            Vector2 v2ScreenPosition = Camera.main.WorldToViewportPoint(tFollowTarget.position) * m_rectTransform.rect.size;
+            Vector2 v2ScreenPosition = v2GetCanvasPosition(tFollowTarget);
 
             if (m_effectBlockMessagePool == null)
             {
@@ -95,19 +185,17 @@
 
             if (_event.m_liMessageDatas != null)
             {
-                // A list of messages takes priority over the single messageData; each new message
-                // is placed one message height above the last, so they stack upward instead of
-                // overlapping.
+                // A list of messages takes priority over the single messageData; every message
+                // after the first continues the stack, so a list stays in one column even when it
+                // is longer than the stack limit.
                 for (int i = 0; i < _event.m_liMessageDatas.Count; ++i)
                 {
-                    ScrollingTextMessage spawnedMessage = SpawnMessage(m_effectBlockMessagePool, v2ScreenPosition, _event.m_liMessageDatas[i].m_strText, null, tFollowTarget);
-                    v2ScreenPosition.y += spawnedMessage.RectTransform.sizeDelta.y;
+                    SpawnMessage(m_effectBlockMessagePool, v2ScreenPosition, _event.m_liMessageDatas[i].m_strText, null, tFollowTarget, _bContinueStack: i > 0);
                 }
             }
             else if (_event.messageData != null)
             {
-                ScrollingTextMessage spawnedMessage = SpawnMessage(m_effectBlockMessagePool, v2ScreenPosition, _event.messageData.m_strText, null, tFollowTarget);
-                v2ScreenPosition.y += spawnedMessage.RectTransform.sizeDelta.y;
+                SpawnMessage(m_effectBlockMessagePool, v2ScreenPosition, _event.messageData.m_strText, null, tFollowTarget);
             }
         }
 
@@ -119,7 +207,7 @@
             }
 
             Transform tFollowTarget = _event.m_entitySender.tKeywordListAnchor;
-            Vector2 v2ScreenPosition = Camera.main.WorldToViewportPoint(tFollowTarget.position) * m_canvas.pixelRect.size;
+            Vector2 v2ScreenPosition = v2GetCanvasPosition(tFollowTarget);
 
             if (m_keywordMessagePool == null)
             {
@@ -142,7 +230,7 @@
             }
 
             Transform tFollowTarget = _event.m_entitySender.tKeywordListAnchor;
-            Vector2 v2ScreenPosition = Camera.main.WorldToViewportPoint(tFollowTarget.position) * m_canvas.pixelRect.size;
+            Vector2 v2ScreenPosition = v2GetCanvasPosition(tFollowTarget);
 
             // Damage is rounded up for display, e.g. 12.3 shows as "13", and the same total sets
             // the scale. The final true pins the number to where the hit happened instead of
@@ -214,7 +302,7 @@
             }
 
             Transform tFollowTarget = _event.m_entitySender.tKeywordListAnchor;
-            Vector2 v2ScreenPosition = Camera.main.WorldToViewportPoint(tFollowTarget.position) * m_canvas.pixelRect.size;
+            Vector2 v2ScreenPosition = v2GetCanvasPosition(tFollowTarget);
 
             // The amount is printed as is, without rounding, and always with the health sprite.
             SpawnMessage(GetHitpointObjectPool(_event.m_fActualModifyAmount), v2ScreenPosition, _event.m_fActualModifyAmount.ToString(), GameConstants.Instance.DamageConstants.HealthSprite, _event.m_entitySender.tKeywordListAnchor);
